When a TandenV4 response is converted to its V5 counterpart, the reverse-claim status and the rfr status are carried over by number. If the two versions order their statuses differently, the V5 message silently reports a different status, and a claim or contract is then handled on false information. A status should arrive in V5 as the status of the same name. If V5 has no such name and the number belongs there to a different V4 status, the conversion should fail with an InvalidCastException. Otherwise, and for an rfrstatus not marked as specified, the number should carry over as today.

Three conversions here carry a status across versions: `ReverseClaimResponse2Type`, `ReverseClaimResponseType` and `SubscriptionDentalCareNotificationResponse4Type`. Each does it with a plain enum cast, `(V5.ReverseClaimStatusType) msg.status` or `(V5.RfrStatus) msg.rfrstatus`. Such a cast takes the number behind the V4 member and reinterprets it in the V5 enum. The names on either side play no part, and the summary on the first conversion says outright that the members must line up by position.

Nothing enforces that condition. The V4 and V5 enums are separate types, probably produced from two versions of a message schema, and members without explicit numbers are counted from zero in the order they are written. A status inserted in the middle of the V5 list, or a list that is merely reordered, shifts every later number. The cast still compiles, still runs and still gives a valid-looking V5 member, only the wrong one.

Take made-up enums to see it. Suppose V4 has Accepted as 0 and Rejected as 1, while V5 has Accepted as 0, Pending as 1 and Rejected as 2. A V4 message with Rejected holds the number 1, so the present cast produces Pending. With a lookup by name, Rejected is found in the V5 enum and the result is Rejected, number 2. Accepted gives Accepted either way, which is why a quick check with the first status would notice nothing.

The name is the right thing to match on because it is what the two versions share by intent, while the number is an accident of ordering. I do not have the real member lists confirmed, so whether they differ today still has to be checked. If they line up in both name and number, the new conversion gives exactly the results of the old one. The gain is that correctness no longer hangs on an assumption recorded only in a comment.

One alternative is a hand-written `switch` per enum. That would be the most explicit, but it needs every member spelled out, twice over for two enums, and it has to be maintained whenever either list changes. Another is to call `Enum.Parse` on the V4 name and let it throw when the name is absent. That is short, but it would also reject a status that was only renamed between versions and kept its place, and such a status converts correctly today. I want to refuse only when the result would be demonstrably wrong.

So there are three outcomes, kept in one small helper, `StatusToV5.FromV4`. If the V4 name exists in the V5 enum, that member is returned. If it does not, the helper looks at the V5 member with the same number. When that member's name is also a V4 name, the number plainly stands for some other status, and the helper throws. In every remaining case the number is carried over exactly as the cast does now.

The throwing case deserves its own example. Let V4 have Accepted 0, Pending 1 and Rejected 2, and let V5 drop Pending, leaving Accepted 0 and Rejected 1. A V4 Pending is number 1, and the cast turns it into Rejected, a status V4 knows perfectly well and did not send. With the helper, Pending is not found by name, number 1 is Rejected in V5, and Rejected is defined in V4, so an `InvalidCastException` names the V4 status, the V5 type and the clashing member.

A rename goes the other way. If V4 calls number 1 Denied and V5 calls it Rejected, and V4 has no Rejected, there is no evidence of a clash and the result is Rejected as before. Likewise, a number with no V5 member at all still comes out as that bare number. That is not pretty, but it is the present result, and it cannot be mistaken for another named status. I prefer not to widen the refusal beyond the case where both enums contradict each other.

`InvalidCastException` fits because these are explicit operators: the caller writes a cast, and a cast that cannot be honoured is what that exception describes. It is still something a caller can notice. The V7 facade has a method that takes a V4 subscription response and a data set to fill, and it probably goes through this conversion. How it treats an exception for a single message has to be checked, though a loud failure there is better than a wrong status stored quietly.

The rfr status has a wrinkle the reverse-claim status lacks. It travels with `rfrstatusSpecified`, and when that flag is false the value in `rfrstatus` is normally just the enum's default, not something the sender said. Running the check on it could make a perfectly good message fail over a status it never contained. So the helper is used only when the flag is true; otherwise the old numeric cast stays, and the flag itself is copied as before.

The helper takes its argument as `Enum`, so one method serves both status types and only the V5 type has to be named at the call. It is constrained to `struct`, which older compilers accept, instead of an enum constraint, which needs a newer language version. Name matching is case-sensitive, in both `Enum.IsDefined` and `Enum.Parse`, so the two calls cannot disagree. The reflection costs a little more than a cast, but it runs once per message, next to XML handling that probably dwarfs it.

The wording around the casts has to change too. The first summary states that the numeric value is kept and that positions must line up, the second says its status cast goes by numeric value, and the subscription comment says the same of its own cast. All three become false, so each now describes matching by name and, where it applies, the exception. The helper needs `using System;` for `Enum`, `Type`, `Convert` and the exception.

Tests should pin the rule and not only today's lists. For the real enums, a loop over every V4 `ReverseClaimStatusType` and `RfrStatus` value through the operators, asserting that each name also present in V5 comes out under that name, would catch a future shift. Small test enums passed to the helper, if the test project can reach internal types, should cover the reordered, dropped, renamed and out-of-range cases. One more test should convert a subscription response with `rfrstatusSpecified` false and expect the old number and no exception.

@@ -1,4 +1,5 @@
 // Conversions of these TandenV4 messages into the TandenV5 ones.
+using System;
 using V5 = OPUS.DataAccess.Dental.TandenV5;
 
 namespace OPUS.DataAccess.Dental.TandenV4
@@ -6,13 +7,17 @@
     public partial class ReverseClaimResponse2Type : AsyncResponseContentType
     {
         /// <summary>
-        /// Explicit conversion, so callers must write the cast. The enum cast keeps the numeric
-        /// value of status, not its name, so V4 and V5 members must line up by position.
+        /// Explicit conversion, so callers must write the cast. The status is matched by name, so
+        /// V4 and V5 may list their members in a different order. See StatusToV5 for a status
+        /// whose name is missing in V5.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The status has no counterpart in V5 and its number means another status there.
+        /// </exception>
         public static explicit operator V5.ReverseClaimResponse2Type(ReverseClaimResponse2Type msg) {
             var newV5 = new V5.ReverseClaimResponse2Type {
                 requestid = msg.requestid,
-                status = (V5.ReverseClaimStatusType) msg.status,
+                status = StatusToV5.FromV4<V5.ReverseClaimStatusType>(msg.status),
                 correctioncaseid = msg.correctioncaseid,
             };
             // A null commentary array leaves the V5 commentary as the initializer left it. An
@@ -37,13 +42,16 @@
     public partial class ReverseClaimResponseType : AsyncResponseContentType
     {
         /// <summary>
-        /// Same mapping as the Response2 conversion, but without commentary. The status cast again
-        /// goes by numeric value.
+        /// Same mapping as the Response2 conversion, but without commentary. The status is again
+        /// matched by name.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The status has no counterpart in V5 and its number means another status there.
+        /// </exception>
         public static explicit operator V5.ReverseClaimResponseType(ReverseClaimResponseType msg) {
             return new V5.ReverseClaimResponseType {
                 requestid = msg.requestid,
-                status = (V5.ReverseClaimStatusType) msg.status,
+                status = StatusToV5.FromV4<V5.ReverseClaimStatusType>(msg.status),
                 correctioncaseid = msg.correctioncaseid,
             };
         }
@@ -113,13 +121,17 @@
             SubscriptionDentalCareNotificationResponse4Type msg)
         {
             // rfrstatusSpecified is copied along with rfrstatus, so XmlSerializer writes rfrstatus
-            // only when the V4 message marked it as present. The cast maps by numeric value.
+            // only when the V4 message marked it as present. A status that is present is matched
+            // by name. One that is not present is only a default value, so its number is kept
+            // and it can never make the conversion fail.
             var newV5 = new V5.SubscriptionDentalCareNotificationResponse4Type() {
                 requestid = msg.requestid,
                 contractid = msg.contractid,
                 totalreimbursementamount = msg.totalreimbursementamount,
                 rfrid = msg.rfrid,
-                rfrstatus = (V5.RfrStatus) msg.rfrstatus,
+                rfrstatus = msg.rfrstatusSpecified
+                    ? StatusToV5.FromV4<V5.RfrStatus>(msg.rfrstatus)
+                    : (V5.RfrStatus) msg.rfrstatus,
                 rfrstatusSpecified = msg.rfrstatusSpecified
             };
 
@@ -140,4 +152,50 @@
         }
 
     }
+
+    /// <summary>
+    /// Carries a V4 status over to the V5 enum that takes its place. The two enums are separate
+    /// types, so equal numbers do not prove equal meaning. The member name decides first.
+    /// </summary>
+    internal static class StatusToV5
+    {
+        /// <summary>
+        /// Returns the V5 member with the same name as the V4 status. If V5 has no such name, the
+        /// number is carried over, unless V5 uses that number for another status known to V4.
+        /// </summary>
+        /// <typeparam name="TV5">The V5 enum to convert to.</typeparam>
+        /// <param name="statusV4">The status from the V4 message.</param>
+        /// <exception cref="InvalidCastException">
+        /// The name is missing in V5 and the number belongs to a different V4 status there.
+        /// </exception>
+        public static TV5 FromV4<TV5>(Enum statusV4) where TV5 : struct
+        {
+            Type typeV4 = statusV4.GetType();
+            Type typeV5 = typeof(TV5);
+
+            // The name is null when the number is not a member of the V4 enum.
+            string nameV4 = Enum.GetName(typeV4, statusV4);
+            if (nameV4 != null && Enum.IsDefined(typeV5, nameV4))
+            {
+                return (TV5) Enum.Parse(typeV5, nameV4);
+            }
+
+            object sameNumber = Enum.ToObject(typeV5, Convert.ToInt64(statusV4));
+            string nameV5 = Enum.GetName(typeV5, sameNumber);
+
+            // V4 knows the V5 name too, but under another number. Carrying the number over would
+            // turn this status into that other one.
+            if (nameV5 != null && Enum.IsDefined(typeV4, nameV5))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} has no counterpart in {2}, where the same number means {3}.",
+                    typeV4.FullName, statusV4, typeV5.FullName, nameV5));
+            }
+
+            // Either the member was renamed in V5 and kept its number, or V5 has no member with
+            // this number. Both come out as a plain enum cast would give them.
+            return (TV5) sameNumber;
+        }
+
+    }
 }
